The applications edition data can only be created when the tool is started from the directory that holds the ReleaseManager folder. The release list path is relative and is resolved only against the current working directory, so starting the tool from anywhere else makes Create fail even when the release list ships next to the application. The release list should still be taken from the working directory when it is there, as today. When it is not there, the copy under the application's own directory should be used. If neither location has it, the run should fail exactly as it does now.

Today GetReleaseList builds a FileInfo straight from the path returned by ComposeReleaseListFilePath, which is ReleaseManager\ReleaseList--X.xml for product id X. The comment there says this relative path is resolved against the current working directory when loaded. Nothing else is tried. If the process runs with a different working directory, XElement.Load throws. CreateTaskArtefacts catches that, logs the exception message, sets Cancel, and Create returns false. So the whole step depends on where the tool was launched from, not on where it is installed.

What I want is a lookup with a second location. The working directory keeps priority, because current setups rely on it and I do not want to change which file they read. The fallback is AppDomain.CurrentDomain.BaseDirectory, the directory the application loads from. That is where a ReleaseManager folder would sit if it is deployed with the tool. It needs nothing beyond System and System.IO, and both are already imported.

I considered changing ComposeReleaseListFilePath so it returns an absolute path. I am not doing that: the method is a plain composition step, and its relative result is exactly what both locations should share. Instead I add a separate LocateReleaseListFile that takes the relative path and returns a FileInfo. GetReleaseList then wraps the composed path in that call. The protocol line "- use release list file '{0}'" still prints FullName, so the log shows which location won without any extra message. The XElement.Load call is unchanged.

The case where the file is in neither place matters. If the method returned the base directory candidate, the exception message logged by CreateTaskArtefacts would name a different path than today. So when neither file exists I return the working directory FileInfo. The load then fails on the same path as now and gives the same logged text. The null product id case also behaves as before: ReleaseList--.xml is looked for in both places, and if it is in neither, it fails on the working directory path. When the working directory equals the base directory, both candidates are the same file and nothing changes.

Example: the working directory is C:\Work, the application lives in C:\Tool\, and only C:\Tool\ReleaseManager\ReleaseList--X.xml exists. Today the code tries C:\Work\ReleaseManager\ReleaseList--X.xml, the load throws a file-not-found error, and Create returns false. With the new lookup the first candidate does not exist, the second does, and the protocol logs "- use release list file 'C:\Tool\ReleaseManager\ReleaseList--X.xml'". The list is then processed, and Create returns true unless ProcessReleaseList fails. Second example: if C:\Work\ReleaseManager\ReleaseList--X.xml exists too, that file is used, exactly as today.

The other changes are comments. The comment in ComposeReleaseListFilePath says the path is resolved against the working directory, and the header comment does not say where the list is looked up. That comment needs to mention the fallback so it stays true, and the header comment should mention it as well. The comment in GetReleaseList about the null product id still holds, because the composed path is unchanged.

For tests, the existing Create("Source", "Target") cases that expect true probably place the release list under the working directory, and those keep passing. The cases expecting false probably rely on the file being missing. A test runner often uses the output directory as both working and base directory, so that should hold, but it still has to be checked that no ReleaseManager folder is copied into the test output. A new test should put the release list only under the base directory, switch the working directory elsewhere, and assert that Create returns true. Another should assert that a file in the working directory wins over one in the base directory.

@@ -2,7 +2,8 @@
  * Builds the applications edition data from a per-product release list. The list is loaded first
  * and then handed, with the source and target roots, to ProcessReleaseList from the base class; an
  * exception from either step is logged by its top-level message only and sets Cancel, so Create
- * returns false.
+ * returns false. The release list is looked up under the current working directory first and, when
+ * it is not there, under the application base directory.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
         {
             // The product id is the worker's start argument; if that argument is not a string, as
             // yields null and the path becomes ReleaseManager\ReleaseList--.xml.
-            var myReleaseListFileInfo = new FileInfo(ComposeReleaseListFilePath(Controller.WorkerEventArguments.Argument as string));
+            var myReleaseListFileInfo = LocateReleaseListFile(ComposeReleaseListFilePath(Controller.WorkerEventArguments.Argument as string));
             ProtocolMajorAction(string.Format("- use release list file '{0}'", myReleaseListFileInfo.FullName));
             return XElement.Load(myReleaseListFileInfo.FullName);
         }
@@ -54,11 +55,31 @@
         {
             StringBuilder myReleaseListFilePath = new StringBuilder();
             // For product id "X" this yields the relative path ReleaseManager\ReleaseList--X.xml,
-            // which is resolved against the current working directory when loaded.
+            // which is resolved against the current working directory or, failing that, against the
+            // application base directory (see LocateReleaseListFile).
             myReleaseListFilePath.Append("ReleaseManager\\ReleaseList--");
             myReleaseListFilePath.Append(theProductId);
             myReleaseListFilePath.Append(".xml");
             return myReleaseListFilePath.ToString();
         }
+
+        private FileInfo LocateReleaseListFile(string theRelativeReleaseListFilePath)
+        {
+            // Prefer the working directory so existing setups keep reading the same release list.
+            var myWorkingDirectoryFileInfo = new FileInfo(theRelativeReleaseListFilePath);
+            if (myWorkingDirectoryFileInfo.Exists)
+            {
+                return myWorkingDirectoryFileInfo;
+            }
+            // Fall back to the directory the application is loaded from, so the release list shipped
+            // next to the application is found when the tool is started from elsewhere.
+            var myBaseDirectoryFileInfo = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, theRelativeReleaseListFilePath));
+            if (myBaseDirectoryFileInfo.Exists)
+            {
+                return myBaseDirectoryFileInfo;
+            }
+            // Found nowhere: keep the working directory path so loading fails on the same path as before.
+            return myWorkingDirectoryFileInfo;
+        }
     }
 }
